Code that handles a BaseCorpsInfo's five soldiers has to spell out each numbered soldier field and its value field by hand. Let callers read a soldier together with its value by slot number, 1 to 5, and reject any other number. Existing fields must keep working.

The comment at the top says what these classes are: public fields filled in and read by outside code, with the copy constructor of BaseCorpsInfo as the only behaviour. Nothing takes a slot number, so any code that goes through the soldiers must name _soldier1, _value1 and so on itself. BattlePrefabManager already passes tempCorpsInfo._soldier1 and tempCorpsInfo._value1 together into one call, and it probably repeats that for the other slots. Written out that way, it is easy to pair the soldier of one slot with the value of another, and the compiler cannot notice because both are int.

I want one lookup that returns the soldier and hands back its value through an out parameter, so the pairing is stated once. Two separate lookups would let a caller pass different numbers to each and bring the same mistake back. Replacing the fields with arrays would break callers that use the names directly, and a property that builds an array would allocate on each read and suggest that writing to it changes the object. A plain switch over the fields avoids all of that, and the fields stay as they are.

Slots count from 1 so the number matches the field suffix. Take an object with _soldier2 set to 1001 and _value2 set to 4. Today a loop holding the number 2 has no way to get at them without its own switch; with the lookup, GetSoldier(2, out value) returns 1001 and sets value to 4. A slot that was never filled gives 0 and 0, the int defaults, and the caller decides what that means. GetSoldier(0, out value) and GetSoldier(6, out value) throw ArgumentOutOfRangeException, because returning 0 there would make a wrong loop bound look like an empty slot.

The exception type needs the System namespace, and the header comment has to mention the lookup or it becomes false. A test should give all ten fields distinct numbers and check each pair for slots 1 to 5, which catches a crossed case, then check that 0 and 6 throw. Moving callers over to the lookup can happen separately.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders with public fields and no logic of their own; values are filled in and read
- * by outside code. The only behaviour is the copy constructor of BaseCorpsInfo, and every
- * collection field starts as a fresh empty dictionary owned by its instance.
+ * by outside code. The only behaviour is the copy constructor and the soldier slot lookup of
+ * BaseCorpsInfo, and every collection field starts as a fresh empty dictionary owned by its
+ * instance.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -129,6 +131,24 @@
             _issuper = info._issuper;
             _quality = info._quality;
         }
+
+        /// <summary>
+        /// Returns the soldier field with the given number, 1 to 5, and sets value from the value
+        /// field with the same number. A slot that was never filled gives 0 for both; any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetSoldier(int slot, out int value)
+        {
+            switch (slot)
+            {
+                case 1: value = _value1; return _soldier1;
+                case 2: value = _value2; return _soldier2;
+                case 3: value = _value3; return _soldier3;
+                case 4: value = _value4; return _soldier4;
+                case 5: value = _value5; return _soldier5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 
     public class CopyNpcGroupInfo
